Clicking the thresholder box while its menu is already open should close the menu, as it does for any other drop-down. Today the press dismisses the menu, then the same click opens a fresh one, so the box can't be used to back out of the choice. Each click also creates another menu that nothing ever disposes, so menus pile up for as long as the control is in use. Make a second click on the box just close the menu, and release old menus. Picking a name, pressing Escape or clicking elsewhere must not swallow a later click on the box.

The click handler of the thresholder box has no notion of a menu already being open. Every call builds a new `ContextMenuStrip` in a local variable, shows it just below the box and gives it focus. That is fine for the first click, but the second one is a different situation and the handler treats it identically.

What goes wrong is a matter of event order. An open `ContextMenuStrip` closes itself when the mouse is pressed outside it, and the box lies outside it. The press still reaches the box, so the box raises `Click` afterwards and the handler shows a new menu. To the user the menu flickers and stays. Checking whether a menu is visible inside the handler would not help, because by then the old one has already closed.

The second weakness has the same root: the handler forgets the menu as soon as it returns. Nothing calls `Dispose` on it, so its items and any window handle wait for the garbage collector. Someone trying several thresholders in a row leaves one undisposed menu per click. Remembering the last menu in a field solves this, and the handler then also has a place to learn how that menu went away.

For the toggle I need to know that the click now being handled is the one that closed the menu. The `Closed` event gives a `CloseReason`, so I listen there and note the moment, but only if the reason is `AppClicked` or `AppFocusChange` and the cursor is over the box. I accept both reasons because the menu takes focus explicitly, and pressing on the form may surface as a focus change rather than an application click. Escape and a picked item carry other reasons, so they clear the note instead of setting it.

A plain boolean is tempting, but it can go stale. If the user presses on the box, drags away and releases elsewhere, probably no `Click` follows, and a boolean would swallow the next genuine click much later. A double click may have the same effect if its second half is reported only as `DoubleClick`. So I store a tick count and honour it only within `SystemInformation.DoubleClickTime`, which tracks the user's own setting for how quick a click is. The price is that holding the button on the box longer than that reopens the menu, which is today's behaviour and harmless.

Take a menu closed by a press on the box at tick 10000, with the release at 10090 and a double-click time of 500. At present the handler ignores all of that and shows a second menu. With the new check the difference is 90, which is within 500, so the handler returns and the menu stays closed. If the next click comes at 12000, the note has already been consumed and is null, so the menu opens as usual. Had the release landed outside the box instead, the note would still be there at 12000, but 2000 exceeds 500 and the menu opens all the same.

The tick count is a signed 32-bit value that wraps around, so I subtract in an `unchecked` context. A close 21 ticks before the wrap and a click 29 ticks after it give 50, just as they would anywhere else in the range. `DateTime` would avoid the wrap but would follow changes to the system clock, which is a worse trade for an interval this short.

Disposal needs care over timing. Disposing in `Closed` looks natural, but a menu can report that it closed before the picked item has finished its click handling, and that handling is what sets the box's selection. Posting the disposal with `BeginInvoke` would defer it, but that needs a live window handle, which may be gone if the dialog is closing. I therefore keep the last menu until the next one is about to open, and dispose whichever remains when the control itself is disposed. At most one closed menu is then alive per control. The designer part probably already owns the `Dispose` override, so subscribing to `Disposed` in the constructor avoids a clash.

The box's screen rectangle is taken just before the menu is shown rather than when it closes. A menu that closes while its form is being torn down then never asks a dying control for its screen position. The box is not expected to move while its menu is up, so the rectangle should still be right when it is used. Nothing public changes: `ExtractionThresholder` still hands out the same box, and the adapter that subscribes to the other controls is unaffected.

A test should drive the box in a real message loop: click, click again and expect no visible menu, then click a third time after the interval and expect one. It should also close the menu with Escape while the cursor rests on the box, and by pressing elsewhere, and check that an immediate click opens it in both cases. Picking a name must still change `SelectedItem`, and the previous menu should report `IsDisposed` once a new one has opened or the control has been disposed.

@@ -2,7 +2,7 @@
  * Gives outside code public access to the background-correction controls the designer part
  * creates, after the constructor sets their default selections. Clicking the thresholder box opens
  * a grouped menu of the same five names, and picking one writes that name back into the box's
- * SelectedItem.
+ * SelectedItem. Clicking the box while that menu is open only closes the menu.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,14 @@
 
 public partial class SourceControl : UserControl
 {
+    // The thresholder menu opened last. It is kept until the next one opens, because a picked item
+    // may still be handling its click when the menu reports that it has closed.
+    private ContextMenuStrip m_thresholderMenu;
+
+    // Tick count at which a press on the thresholder box closed its menu, or null if no such press
+    // is waiting for its click.
+    private int? m_thresholderMenuDismissedAt;
+
     public SourceControl()
     {
         InitializeComponent();
@@ -26,6 +34,8 @@
         ExtractionThresholder.SelectedIndex = 0; // Mean
         // Index 0 is the first designer item, "Preserve Bright".
         SubtractionMethod.SelectedIndex = 0;
+
+        Disposed += (s, e) => m_thresholderMenu?.Dispose();
     }
 
     public SegmentedControl BackgroundType => m_backgroundType;
@@ -56,6 +66,14 @@
 
     private void m_thresholder_Click(object sender, EventArgs e)
     {
+        if (ConsumeThresholderMenuDismissal())
+        {
+            // The press of this very click has just closed the menu, so it must not open again.
+            return;
+        }
+
+        m_thresholderMenu?.Dispose();
+
         // With this width bound, GetPreferredSize below reports each item's natural, unclipped
         // width.
         const int minWidth = int.MaxValue;
@@ -94,9 +112,44 @@
 
         contextMenu.MinimumSize = new System.Drawing.Size(maxWidth, 0);
 
+        // Taken before showing, so that a menu closing along with its form does not have to ask the
+        // box for its position.
+        var boxBounds = m_thresholder.RectangleToScreen(m_thresholder.ClientRectangle);
+        contextMenu.Closed += (s, args) => RememberThresholderMenuDismissal(args.CloseReason, boxBounds);
+        m_thresholderMenu = contextMenu;
+
         // Offsetting by the box height places the menu just below the box.
         contextMenu.Show(m_thresholder, 0, m_thresholder.Height);
         contextMenu.Focus();
+    }
+
+    /// <summary>
+    /// Notes the time if the menu was closed by a press on the box. Any other way of closing it
+    /// clears the note, so that the next click on the box opens the menu.
+    /// </summary>
+    private void RememberThresholderMenuDismissal(
+        ToolStripDropDownCloseReason reason, System.Drawing.Rectangle boxBounds)
+    {
+        var closedFromOutside = reason is ToolStripDropDownCloseReason.AppClicked
+            or ToolStripDropDownCloseReason.AppFocusChange;
+
+        m_thresholderMenuDismissedAt = closedFromOutside && boxBounds.Contains(Cursor.Position)
+            ? Environment.TickCount
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the current click is the one that closed the menu, and forgets the note. The
+    /// time limit keeps a press that never became a click from swallowing a later one.
+    /// </summary>
+    private bool ConsumeThresholderMenuDismissal()
+    {
+        var dismissedAt = m_thresholderMenuDismissedAt;
+        m_thresholderMenuDismissedAt = null;
+
+        // The tick count wraps around, and the unchecked difference stays correct across that.
+        return dismissedAt is int ticks
+            && unchecked(Environment.TickCount - ticks) <= SystemInformation.DoubleClickTime;
     }
 
     /// <summary>
